A row in the friend invite picker can end up unclickable for a friend who is free to be invited. Once a row has shown a friend who is already invited, it stays dead when filled with a different friend, with no status text to explain why. Rows are also marked invited and blocked because of the team window even when the last-day battle window is open as well and would receive the click. Each time a row is filled, its mark and clickability should match the friend shown and the window that would get the click.

SetFriendInfo does two things when it finds an invited friend: it writes the text from Language.Get(30046) into m_lbDieLabel and it sets collider.enabled to false. The label is cleared to string.Empty on every call before the check, so the text always belongs to the friend being shown. The collider has no such reset. In SetFriendInfo it is only ever switched off, so the first invited friend a row displays decides whether that row can be clicked from then on.

Take a row filled twice while only TeamInfoWindow is open. The first friend has the value 1 in m_ExpeditionInvitedMap and is not in m_dicMyFriends, so the label gets the status text and the collider goes off. The second friend has no entry in the map. Today the label becomes empty and the collider stays off, which leaves a row that looks free and ignores clicks. With the new lines the second call gives an empty label and collider.enabled true. The early return for friends already in the team has the same flaw, since it leaves before anything could turn the collider back on.

The second problem is a disagreement about which window the row serves. The click handler tries LayoutLastDayBattle first and falls back to TeamInfoWindow, while the marking asks only whether TeamInfoWindow is active. With both active and a friend whose map value is 1, the row is marked and blocked today, even though the click would have gone to LayoutLastDayBattle.SetAddFriendInfo. Under the new lines that friend has an empty label and an enabled collider, and the click reaches the last-day window. I can't tell from here how often both windows are active together, but the handler's ordering only matters if they can be, so the marking ought to respect it.

The smallest repair would be to set collider.enabled to true next to the line that clears the label. That cures the stale row but leaves the window mismatch, and it keeps the state spread over a default, an early return and an override. I prefer to work out one answer, whether this friend is marked invited, and derive both the text and the collider from it. The two can then never contradict each other. The window checks move into two small methods used by the handler and the marking alike, so the precedence rests on the same conditions in both places.

The rules for the mark itself stay as they are when only the team window is open: a friend in m_dicMyFriends is unmarked even with a map value of 1, a value other than 1 does not mark, and a missing key does not mark. With neither window active nothing is marked. I pass the whole SMsgS2CFriendTip to the new method, so the uiCharID lookups keep the form they have now. The collider is now written on every call, not just for invited friends; a clickable row needs one on its own object anyway, so that is probably safe for every prefab using this component.

Callers need no change. The picker code fills a row by calling SetFriendInfo with a friend from a dictionary pair, and an existing test reads m_FriendData off the first row; the signature, the field and its assignment are untouched. Whether the picker reuses rows or builds fresh ones still has to be checked, but a public method that fills a row should not depend on being called only once. The header comment should also say that the mark follows the click's choice of window.

A test should fill one row with an invited friend and then with a free one, and assert an empty label and an enabled collider after the second call, then repeat it in the opposite order. It should also cover an invited friend with both windows active, expecting no mark, and a friend already in the team whose map value is 1, expecting a blank but clickable row.

@@ -3,6 +3,7 @@
  * open. A click closes the picker and passes the stored SMsgS2CFriendTip to LayoutLastDayBattle
  * when it is active, otherwise to TeamInfoWindow, so the last-day window takes precedence.
  * SetFriendInfo must run before a click because the handler sends m_FriendData as stored.
+ * The invited mark follows the same choice of window, and every SetFriendInfo call sets it afresh.
  */
 using System;
 using UnityEngine;
@@ -29,14 +30,36 @@
             if (TemplateChildUIBase.Instance != null) {
                 TemplateChildUIBase.Instance.HideGuildChildBaseUI();
             }
-            if (LayoutLastDayBattle.Instance != null && LayoutLastDayBattle.Instance.gameObject.activeSelf) {
+            if (IsLastDayBattleOpen()) {
                 LayoutLastDayBattle.Instance.SetAddFriendInfo(m_FriendData);
             }
-            else if (TeamInfoWindow.Instance != null && TeamInfoWindow.Instance.gameObject.activeSelf) {
+            else if (IsTeamInfoOpen()) {
                 TeamInfoWindow.Instance.AddFriendDataInfo(m_FriendData);
             }
         };
 
+    }
+
+    bool IsLastDayBattleOpen()
+    {
+        return LayoutLastDayBattle.Instance != null && LayoutLastDayBattle.Instance.gameObject.activeSelf;
+    }
+
+    bool IsTeamInfoOpen()
+    {
+        return TeamInfoWindow.Instance != null && TeamInfoWindow.Instance.gameObject.activeSelf;
+    }
+
+    // Marking only applies when a click would go to TeamInfoWindow. Friends already in its team are
+    // not marked; any other friend whose invited-map value is 1 is.
+    bool IsMarkedInvited(SMsgS2CFriendTip friendData)
+    {
+        if (IsLastDayBattleOpen() || !IsTeamInfoOpen())
+            return false;
+        if (TeamInfoWindow.Instance.m_dicMyFriends.ContainsKey(friendData.Info.uiCharID))
+            return false;
+
+        return Single<CAccountData>.Instance.m_ExpeditionInvitedMap.ContainsKey(friendData.Info.uiCharID) && Single<CAccountData>.Instance.m_ExpeditionInvitedMap[friendData.Info.uiCharID] == 1;
     }
 
     public void SetFriendInfo(SMsgS2CFriendTip friendData)
@@ -48,18 +71,10 @@
         m_lbFriendName.text = m_FriendData.Tip.PlayerName;
         m_lbFriendLevel.text = m_FriendData.Tip.ucLevel.ToString();
         m_lbAttackNum.text = m_FriendData.Tip.uiBattleValue.ToString();
-        m_lbDieLabel.text = string.Empty;
-        // Marking only applies while TeamInfoWindow is open. Friends already in its team keep a
-        // blank status. A friend whose invited-map value is 1 gets the localized status text and
-        // loses its collider, so the row can no longer be clicked.
-        if (TeamInfoWindow.Instance != null && TeamInfoWindow.Instance.gameObject.activeSelf) {
-            if (TeamInfoWindow.Instance.m_dicMyFriends.ContainsKey(friendData.Info.uiCharID))
-                return;
-
-            if (Single<CAccountData>.Instance.m_ExpeditionInvitedMap.ContainsKey(friendData.Info.uiCharID) && Single<CAccountData>.Instance.m_ExpeditionInvitedMap[friendData.Info.uiCharID] == 1) {
-                m_lbDieLabel.text = Language.Get(30046);
-                collider.enabled = false;
-            }
-        } 
+        // A marked friend gets the localized status text and a row that cannot be clicked. Both are
+        // set on every call, so nothing is left over from the friend shown before.
+        bool invited = IsMarkedInvited(friendData);
+        m_lbDieLabel.text = invited ? Language.Get(30046) : string.Empty;
+        collider.enabled = !invited;
     }
 }
